A result's numeric value is more precise than its reference bounds, so comparing them directly misjudges values lying exactly on a limit: 0.7 counts as above an upper bound of 0.7. Each result should tell reliably whether it is above or below its bounds, since a false out-of-range flag misleads clinicians.

AnalyseNumericValue is a double?, while AnalyseBorneSuperieure and AnalyseBorneInferieure are float?. Anyone who writes the obvious comparison between them gets the bound widened to double, and the widened bound is no longer the decimal that was entered. The class offers nothing to steer a reader away from that, so the mistake is built into the shape of the data.

Take a value of 0.7 with an upper bound of 0.7f. Widened, the bound is about 0.69999999, so a direct comparison says the value is above it. On the other side, 0.1 against a lower bound of 0.1f, which widens to about 0.1000000015, is judged below. With the value narrowed to float before comparing, both pairs are equal and neither result is out of range, while 0.8 against 0.7f still counts as above.

The tempting fix is to make the bounds double?. That would break any code reading them into a float?, and would change the serialized type of the fields in a class that is probably exchanged between processes. It would not even help where a bound already arrives as a float, because the lost digits do not come back. I prefer to keep the three properties as they are and put the comparison next to the bounds, as two methods rather than properties, so that no serializer picks up an extra member. The comment on AnalyseNumericValue should point to them, since that is where someone about to compare will look.

The lifted operators settle the missing cases: if the value or the bound is null, the answer is false, which suits purely textual results and one-sided ranges. The cost is that a difference too small for a float is ignored, which is right given that the bound itself carries no more precision. Tests should pin down 0.7 and 0.1 on their bounds, a value clearly beyond each side, and a null on either operand. Existing code that compares directly still has to be checked and moved over separately.

@@ -49,7 +49,8 @@
         public DateTime? Analysedate { get; set; }
 
         /// <summary>
-        /// Obtient ou défini la valeur numérique
+        /// Obtient ou défini la valeur numérique.
+        /// Plus précise que les bornes : la comparer avec EstAuDessusDeLaBorne et EstEnDessousDeLaBorne
         /// </summary>
         public double? AnalyseNumericValue { get; set; }
 
@@ -94,9 +95,27 @@
         public float? AnalyseBorneSuperieure { get; set; }
 
         /// <summary>
+        /// Indique si la valeur dépasse la borne supérieure, à la précision de la borne.
+        /// Faux si la valeur est égale à la borne, ou si l'une des deux est absente
+        /// </summary>
+        public bool EstAuDessusDeLaBorne()
+        {
+            return (float?)AnalyseNumericValue > AnalyseBorneSuperieure;
+        }
+
+        /// <summary>
         /// Obtient ou défini la borne inférieure du résultat
         /// </summary>
         public float? AnalyseBorneInferieure { get; set; }
+
+        /// <summary>
+        /// Indique si la valeur est sous la borne inférieure, à la précision de la borne.
+        /// Faux si la valeur est égale à la borne, ou si l'une des deux est absente
+        /// </summary>
+        public bool EstEnDessousDeLaBorne()
+        {
+            return (float?)AnalyseNumericValue < AnalyseBorneInferieure;
+        }
 
         /// <summary>
         /// Reference type: null when no status is supplied.
